A module can only add a discoverable assembly from its own Initialize. If it adds one later, for example once the workspace is up and the module knows what it needs, the assembly is silently ignored: nothing is discovered, registered or traced. An assembly added after the module has been initialized should be discovered at that moment, under the same rules as any other. If the module has already been loaded, its services, components and commands should be registered too, without registering any class a second time. Assemblies added from Initialize must behave as they do today.

AddDiscoverableAssembly does one thing today: it appends a pair of file name and type list to m_discoverableAssemblies. The loop in Initialize(workspace) then goes through that list, right after the discovery of the module's own classes. Anything appended after the loop has finished stays in the list, and that pass does not come back to it. The method is protected and nothing about it says that it only works early, so a derived module can call it at any time and get no exception, no trace and no classes.

The timing matters because the base class itself offers a later moment. Right after the loop, Initialize(workspace) either calls OnWorkspaceInitialized directly or waits for the workspace's Initialized event. That is the natural place for a module to decide on an optional assembly, since the workspace is up by then. At least one existing module already overrides OnWorkspaceInitialized and calls base.Load from it, so late work in that hook is an established habit.

Take a module that calls AddDiscoverableAssembly("Reports.dll", new List<Type> { typeof(IComponent) }) from OnWorkspaceInitialized, with the file beside the module and one suitable component in it. Under the present lines m_discoverableAssemblies grows by one entry and m_discoveredTypes does not change. If Load runs afterwards, it registers nothing from that file. With the new behaviour the component is in m_discoveredTypes when the call returns, and a later Load picks it up like any other class.

Now take the same call made after Load has run. Putting the class into m_discoveredTypes is no longer enough, because Load returns at once when m_isRegistered is set. The late classes have to go through registration on their own. So the two moments need separate state: m_isRegistered already says whether Load has run, and a new m_isDiscovered says whether the initial discovery is over.

I set m_isDiscovered after the loop and before the IsInitialized check. It cannot be set earlier, because the loop enumerates m_discoverableAssemblies and calls made from the module's own Initialize must still be collected there and processed in order. It cannot be set later either, because an already initialized workspace leads straight into OnWorkspaceInitialized, and a call made there must count as late.

One alternative is to have Load walk m_discoverableAssemblies again for entries not yet handled. That covers additions made between Initialize and Load but not those made after Load, and it makes the discovered list depend on when Load happens to run. Another is to throw on a late call. That would be honest, but it only turns a silent gap into a loud one, and a module that makes such a call harmlessly today would start to fail. Handling the addition at once is what a caller of that method would expect.

To avoid two copies of the file handling, I move the check for the file, the load and the two traces into a private LoadTypes. It returns the assembly's types, or an empty array when the file is absent or cannot be loaded. Both the early loop and the late call use it, so a missing file added late yields the same "discoverable assembly {1} not found" trace that an early one yields now. The message texts stay as they are. The folder is now worked out per added assembly instead of once up front, which gives the same path and costs almost nothing.

Discover currently writes straight into m_discoveredTypes. For a late addition I need to know exactly which classes are new, so it takes the list to fill as a parameter. Its last checks, the DiscoverableAttribute and the feature availability test, are untouched, so a late class passes through the same gate as an early one. The initial pass hands in m_discoveredTypes itself, which keeps both the content and the order of that list.

Duplicates deserve care. A module may add an assembly from Initialize for IService and later add the same file for IService and IComponent. Without a check, every service in it would be created and registered again. So the late path drops classes that m_discoveredTypes already holds before appending and registering the rest. If the file has one service and one component, the early call finds the service and the late call adds only the component. I leave the early path without this check, because applying it there would alter what a module that lists an assembly twice in Initialize gets today.

Registration splits into the guard in Load and a private Register that works on a given set of classes. The three loops keep their order, services, then components, then commands, and the comment explaining why services come first still applies within each batch. A late batch therefore gets its own services before its own components. The availability check on component.Type stays inside the component loop, so a late component whose category is switched off is still not registered.

Load passes a copy of m_discoveredTypes rather than the list itself. Today nothing appends to the list while the loops run, but with late additions that becomes possible: registering a component could lead, through the workspace, to module code that adds an assembly. Appending to a List while a foreach is walking it makes the next step throw InvalidOperationException. With a copy, the nested addition registers its own classes immediately and the outer loops carry on. Those nested classes may then be registered ahead of some that Load has not reached yet, which is acceptable for something requested in the middle of the process.

A module that overrides Load without calling the base needs a thought. Its m_isRegistered probably stays false, so a late addition would be discovered but not registered by the base class. That is the right result, since such a module has taken registration into its own hands. Existing overrides that call base.Load get the full behaviour without any change.

The signature of AddDiscoverableAssembly stays as it is, returning void and taking the same two parameters, so derived modules compile and link as before. Only its summary has to say what happens in the later phase, and the class summary, which describes the sequence of Initialize, Load and OnWorkspaceInitialized, gains the same point. A null type list keeps its meaning in both phases, because Discover receives it unchanged.

Tests should pin down four things. An assembly added from Initialize yields the same discovered classes in the same order as before. One added from OnWorkspaceInitialized before Load is discovered and then registered exactly once by Load. One added after Load is registered during the call, services first. A repeated late addition of the same file registers nothing more, and a late addition of an absent file leaves the discovered classes unchanged and does not throw.

@@ -20,11 +20,13 @@
     /// A client module: the entry class of a module assembly. The host creates it, then calls Initialize(workspace),
     /// which runs the module's own Initialize and discovers the classes of its assembly and of the assemblies it adds;
     /// Load registers the commands, components and services found; OnWorkspaceInitialized runs once the workspace is up.
+    /// An assembly added after Initialize(workspace) has made its discovery is discovered, and if need be registered, at once.
     /// </summary>
     public abstract class ModuleBase
     {
         private readonly List<KeyValuePair<string, IList<Type>>> m_discoverableAssemblies = new List<KeyValuePair<string, IList<Type>>>();
         private readonly List<Type> m_discoveredTypes = new List<Type>();
+        private bool m_isDiscovered;
         private bool m_isRegistered;
 
         public abstract string Name { get; }
@@ -46,31 +48,12 @@
             Workspace = workspace;
             Initialize();
 
-            Assembly own = GetType().Assembly;
-            Discover(own.GetTypes(), null);
-            string folder = Path.GetDirectoryName(new Uri(own.CodeBase).LocalPath);
+            Discover(GetType().Assembly.GetTypes(), null, m_discoveredTypes);
             foreach (var pair in m_discoverableAssemblies)
-            {
-                string file = Path.Combine(folder, pair.Key);
-                if (!File.Exists(file))
-                {
-                    ApplicationDiagnostic.Trace(string.Format("Module {0}: discoverable assembly {1} not found", Name, file));
-                    continue;
-                }
+                Discover(LoadTypes(pair.Key), pair.Value, m_discoveredTypes);
 
-                Type[] types;
-                try
-                {
-                    types = Assembly.LoadFrom(file).GetTypes();
-                }
-                catch (Exception ex)
-                {
-                    ApplicationDiagnostic.Trace(string.Format("Module {0}: unable to load {1}", Name, file), ex);
-                    continue;
-                }
-
-                Discover(types, pair.Value);
-            }
+            // From here on, an assembly the module adds is discovered when it is added.
+            m_isDiscovered = true;
 
             if (workspace.IsInitialized)
                 OnWorkspaceInitialized();
@@ -96,15 +79,22 @@
                 return;
             m_isRegistered = true;
 
+            // A copy: an assembly added while the classes are registered extends the list.
+            Register(m_discoveredTypes.ToArray());
+        }
+
+        /// <summary>Creates and registers in the workspace the services, components and commands among the types.</summary>
+        private void Register(IList<Type> types)
+        {
             // Services first: components and commands may ask for them.
-            foreach (Type type in m_discoveredTypes.Where(t => typeof(IService).IsAssignableFrom(t)))
+            foreach (Type type in types.Where(t => typeof(IService).IsAssignableFrom(t)))
             {
                 var service = (IService)Activator.CreateInstance(type);
                 service.Initialize(Workspace);
                 Workspace.Services.Register(service);
             }
 
-            foreach (Type type in m_discoveredTypes.Where(t => typeof(IComponent).IsAssignableFrom(t)))
+            foreach (Type type in types.Where(t => typeof(IComponent).IsAssignableFrom(t)))
             {
                 var component = (IComponent)Activator.CreateInstance(type);
                 // Each component category is a feature too.
@@ -114,7 +104,7 @@
                 Workspace.Components.Register(component);
             }
 
-            foreach (Type type in m_discoveredTypes.Where(t => typeof(IWorkspaceCommand).IsAssignableFrom(t)))
+            foreach (Type type in types.Where(t => typeof(IWorkspaceCommand).IsAssignableFrom(t)))
             {
                 ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(IWorkspace) }, null);
                 if (ctor != null)
@@ -127,13 +117,51 @@
         {
         }
 
-        /// <summary>Adds an assembly (a file beside the module's) whose classes of the given types are discovered too.</summary>
+        /// <summary>
+        /// Adds an assembly (a file beside the module's) whose classes of the given types are discovered too. Added from
+        /// Initialize, it is discovered after the module's own classes. Added later, it is discovered at once: the classes
+        /// not discovered before join the others, and are registered at once too if Load has already registered those.
+        /// </summary>
         protected void AddDiscoverableAssembly(string assemblyFile, IList<Type> types)
         {
-            m_discoverableAssemblies.Add(new KeyValuePair<string, IList<Type>>(assemblyFile, types));
+            if (!m_isDiscovered)
+            {
+                m_discoverableAssemblies.Add(new KeyValuePair<string, IList<Type>>(assemblyFile, types));
+                return;
+            }
+
+            var added = new List<Type>();
+            Discover(LoadTypes(assemblyFile), types, added);
+            // The assembly may have been added before, for other types: no class is registered twice.
+            added.RemoveAll(t => m_discoveredTypes.Contains(t));
+            m_discoveredTypes.AddRange(added);
+            if (m_isRegistered)
+                Register(added);
         }
 
-        private void Discover(IEnumerable<Type> types, IList<Type> only)
+        /// <summary>The types of an assembly beside the module's; none, with a trace, if it is absent or does not load.</summary>
+        private Type[] LoadTypes(string assemblyFile)
+        {
+            string folder = Path.GetDirectoryName(new Uri(GetType().Assembly.CodeBase).LocalPath);
+            string file = Path.Combine(folder, assemblyFile);
+            if (!File.Exists(file))
+            {
+                ApplicationDiagnostic.Trace(string.Format("Module {0}: discoverable assembly {1} not found", Name, file));
+                return Type.EmptyTypes;
+            }
+
+            try
+            {
+                return Assembly.LoadFrom(file).GetTypes();
+            }
+            catch (Exception ex)
+            {
+                ApplicationDiagnostic.Trace(string.Format("Module {0}: unable to load {1}", Name, file), ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        private void Discover(IEnumerable<Type> types, IList<Type> only, List<Type> found)
         {
             foreach (Type type in types)
             {
@@ -146,7 +174,7 @@
                     continue;
                 if (!FeatureAvailabilityManager.Instance.IsAvailable(type))
                     continue;
-                m_discoveredTypes.Add(type);
+                found.Add(type);
             }
         }
 
